When a call inside a transaction fails, the helper silently drops the thread's transaction proxy. Later ExecCmd and GetDS calls then run on throwaway proxies, outside any transaction, and a following CommitTransaction "succeeds" against a fresh proxy. The caller never learns that its unit of work fell apart. A failure inside a transaction should roll back the server-side work at once. Every later call that belongs to that transaction should fail loudly, carrying the original error, until the caller aborts or starts a new transaction.

Today the helper keeps one SyncCmdProxy per thread in the ThreadStatic field _currentTxProxy. StartTransaction creates or reuses that proxy. ExecCmd and GetDS use it while it is set. CommitTransaction and AbortTransaction clear it, and the finally blocks then dispose it. Outside a transaction every call creates its own proxy and disposes it afterwards. The catch blocks in ExecCmd, GetDS, CommitTransaction and AbortTransaction all set _currentTxProxy to null before rethrowing. The finally block then sees null and disposes the proxy that was used.

The trouble is what happens after that. Once the field is null, nothing tells the next call that the caller believes it is still inside a transaction. Take Start, then ExecCmd("A"), which throws, then ExecCmd("B"), then CommitTransaction. ExecCmd("B") finds _currentTxProxy null, builds a new SyncCmdProxy, runs B on it and disposes it. B therefore ran with no transaction around it. CommitTransaction then also finds the field null, commits on yet another brand-new proxy, and returns normally. A caller that swallowed or logged the first exception ends up with B applied and A lost, and gets no further signal. The transaction proxy is also only disposed, never explicitly aborted. Whether the server-side work is rolled back then depends on what disposal does. That is probably a rollback, but the helper does not say so.

I want a per-thread failed state next to the proxy. It records the exception that broke the transaction. I store it in a second ThreadStatic field, _failedTxCause, rather than a bool, so the error raised later can carry the original failure as its inner exception. It has to be ThreadStatic for the same reason _currentTxProxy is: a transaction and its failure belong to one thread and are shared by every helper instance on that thread.

One alternative would be to keep the broken proxy in _currentTxProxy and let later calls fail on their own. That keeps a possibly dead connection alive and relies on the server to reject follow-up work in a useful way. Another would be to reopen a transaction automatically after a failure, which hides exactly the problem I want to expose. The existing code already commits to dropping the proxy on failure, and I keep that. I only add the memory of why it was dropped.

The catch blocks need to know whether the failing call actually ran on the transaction proxy. In ExecCmd and GetDS I capture inTransaction as proxy != null right after reading the field, before the fallback creates a new proxy. Failures outside a transaction keep today's behaviour exactly: the field stays null, the proxy is disposed and the exception is rethrown. Failures inside a transaction go through a new private helper, MarkTransactionFailed, which stores the cause and calls AbortTransaction on the proxy. That abort is best effort and wrapped in its own try/catch. The exception the caller must see is the original one, and the finally block disposes the proxy either way. CommitTransaction gets the same inTransaction capture and the same marking in its catch, because a commit that throws has left the transaction in an unknown state.

On entry, ExecCmd, GetDS and CommitTransaction call another new helper, ThrowIfTransactionFailed. It throws InvalidOperationException whose message names the operation and asks for AbortTransaction, with the stored cause as the inner exception. I place this check before the Entry log call and before any proxy is created. The rejected call then allocates nothing, and the entry/exit log pairs stay balanced, because the call never gets into the logged section at all.

AbortTransaction is the way out of the failed state. If _failedTxCause is set, the transaction proxy was already released, and its work was already rolled back or abandoned when the failure happened. So Abort clears the cause, logs its exit and returns without contacting the server. Today an Abort after a failure always creates a fresh proxy and sends an abort on it, which can only be a no-op on a proxy that never began anything. With no failure recorded, Abort behaves exactly as it does now. Its existing comment about following CommitTransaction's pattern becomes incomplete, so I rewrite it to describe the short-circuit too.

StartTransaction also clears the failed state on entry. Beginning a new transaction is an explicit decision to start a new unit of work. I see no value in forcing an Abort call first, and clearing here means a caller that already handled the error does not get stuck. The opposite case matters too. If StartTransaction itself throws, the existing catch disposes and nulls the proxy. A caller that ignores that error would then run its following ExecCmd calls with no transaction, which is the same silent problem. So that catch records the exception as the failure cause as well. I do not call AbortTransaction there, because the start did not complete and the proxy is disposed right away by the existing code.

Now the earlier example under the new behaviour. After Start, ExecCmd("A") throws. The cause is stored, the proxy gets a best-effort abort and is disposed, and the original exception reaches the caller unchanged. ExecCmd("B") then throws InvalidOperationException with A's exception as its inner exception, and B never reaches the server. CommitTransaction throws the same way. A caller following the usual try { start, work, commit } catch { abort } pattern reaches AbortTransaction, which clears the state and returns quietly. The next StartTransaction begins cleanly.

A second example is a commit that fails. Start, ExecCmd succeeds, CommitTransaction throws. Today the field is nulled, the proxy disposed and the exception rethrown. A caller's Abort in its catch block then runs on a new proxy. Now the commit failure also marks the state and issues a best-effort abort on the committing proxy before disposal. The caller's Abort just clears the state. The commit's original exception still propagates unchanged from the catch.

Some cases need care. Commit and Abort with no transaction open and no failure recorded still use a brand-new proxy, as their comments describe, because inTransaction is false and the new checks do not fire. A failure in AbortTransaction itself does not mark the state, since there is no transaction left to protect. Nested StartTransaction calls still reuse the existing proxy. The only difference is that the stale-failure field is reset first, which does nothing when no failure is pending.

The class header comment currently ends by saying any exception clears the thread's transaction proxy before it is rethrown. That stays true, but it no longer describes the whole contract. I extend it to explain the failed state, which calls throw while it is set, and what clears it. The field gets a summary in the same style as the one on _currentTxProxy.

Tests should pin down several cases, each on a single thread. After an ExecCmd failure inside a transaction, ExecCmd, GetDS and CommitTransaction each throw InvalidOperationException whose inner exception is the original one. AbortTransaction then succeeds without creating a server call, and afterwards ExecCmd works again outside a transaction. A StartTransaction after a failure clears the state without an Abort. A failure outside any transaction leaves no state behind. A failed StartTransaction blocks later ExecCmd calls. The state must not leak across threads: a failure on one thread must not affect calls on another.

The only constructor call site simply creates a SyncCmdProxyHelper. All public members keep their signatures, so nothing outside this file has to change. Callers that handle errors the conventional way see no difference except that their aborts become cheaper. Callers that kept going after a failure now get an exception instead of silently running outside the transaction, and that is the difference this change is meant to make.

@@ -3,7 +3,11 @@
  * transaction. StartTransaction creates or reuses that proxy, and ExecCmd and GetDS run on it
  * while it exists. CommitTransaction or AbortTransaction clears and disposes it. Outside a
  * transaction, each call uses and disposes its own new proxy. Any exception clears the thread's
- * transaction proxy before it is rethrown.
+ * transaction proxy before it is rethrown. When a call made inside a transaction fails, the
+ * proxy's transaction is rolled back on a best-effort basis and the thread is left in a failed
+ * state: ExecCmd, GetDS and CommitTransaction then throw InvalidOperationException until
+ * AbortTransaction or StartTransaction clears it, so later work cannot silently run outside the
+ * transaction the caller believes is still open.
  */
 using System;
 using System.Data;
@@ -23,6 +27,14 @@
         [ThreadStatic]
         private static SyncCmdProxy _currentTxProxy;
 
+        /// <summary>
+        /// The exception that broke this thread's transaction, or null when no transaction has
+        /// failed. Set when a call made inside a transaction throws; cleared by AbortTransaction
+        /// and StartTransaction. ThreadStatic for the same reason as _currentTxProxy.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception _failedTxCause;
+
         public SyncCmdProxyHelper()
         {
         }
@@ -30,11 +42,15 @@
         public string
             ExecCmd( string xmlRequest )
         {
+            // Refuse to run work that belongs to a transaction which has already failed.
+            ThrowIfTransactionFailed( "ExecCmd" );
+
             Logger.LogEntryExit( "Entry: SyncCmdProxyHelper.ExecCmd" );
-            
+
             // Read once into a local so the finally block disposes the proxy this call used, even
             // after the catch has nulled the field.
             var proxy = _currentTxProxy;
+            bool inTransaction = proxy != null;
 
             if ( proxy == null )
                 proxy = new SyncCmdProxy();
@@ -43,11 +59,15 @@
             {
                 return proxy.ExecCmd( xmlRequest );
             }
-            catch ( Exception )
+            catch ( Exception ex )
             {
                 // On failure the transaction proxy is dropped, so the finally block sees null and
-                // disposes the proxy used here, ending the transaction on this thread.
-                _currentTxProxy = null;
+                // disposes the proxy used here, ending the transaction on this thread. Inside a
+                // transaction the failure is also recorded so later calls cannot run outside it.
+                _currentTxProxy = null;
+
+                if ( inTransaction )
+                    MarkTransactionFailed( proxy, ex );
 
                 throw;
             }
@@ -63,9 +83,12 @@
 
         public DataSet GetDS( string xmlRequest )
         {
+            ThrowIfTransactionFailed( "GetDS" );
+
             Logger.LogEntryExit( "Entry: SyncCmdProxyHelper.GetDS" );
 
             var proxy = _currentTxProxy;
+            bool inTransaction = proxy != null;
 
             if ( proxy == null )
                 proxy = new SyncCmdProxy();
@@ -74,9 +97,12 @@
             {
                 return proxy.GetDS( xmlRequest );
             }
-            catch ( Exception )
-            {
-                _currentTxProxy = null;
+            catch ( Exception ex )
+            {
+                _currentTxProxy = null;
+
+                if ( inTransaction )
+                    MarkTransactionFailed( proxy, ex );
 
                 throw;
             }
@@ -93,6 +119,10 @@
         public void StartTransaction()
         {
             Logger.LogEntryExit( "Entry: SyncCmdProxyHelper.StartTransaction" );
+
+            // Starting a new transaction is an explicit new unit of work, so a failure left over
+            // from an earlier transaction on this thread no longer applies.
+            _failedTxCause = null;
 
             // If this thread already holds a transaction proxy, it is reused and StartTransaction
             // is called on it again.
@@ -103,9 +133,12 @@
             {
                 _currentTxProxy.StartTransaction();
             }
-            catch ( Exception )
-            {
-                // Exception occured. Release the proxy.
+            catch ( Exception ex )
+            {
+                // Exception occured. Release the proxy and remember the failure, so that work
+                // the caller meant to run inside this transaction does not run without one.
+                _failedTxCause = ex;
+
                 _currentTxProxy.Dispose();
 
                 _currentTxProxy = null;
@@ -120,11 +153,15 @@
 
         public void CommitTransaction()
         {
+            // A transaction that has already failed must never report a successful commit.
+            ThrowIfTransactionFailed( "CommitTransaction" );
+
             Logger.LogEntryExit( "Entry: SyncCmdProxyHelper.CommitTransaction" );
 
             // With no open transaction, the commit runs on a brand-new proxy, which the finally
             // block then disposes.
             var proxy = _currentTxProxy;
+            bool inTransaction = proxy != null;
 
             if ( proxy == null )
                 proxy = new SyncCmdProxy();
@@ -136,10 +173,13 @@
                 // Successfully completed. Release the proxy.
                 _currentTxProxy = null;
             }
-            catch ( Exception )
-            {
-                // Exception occured. Release the proxy.
-                _currentTxProxy = null;
+            catch ( Exception ex )
+            {
+                // Exception occured. Release the proxy and record the failed commit.
+                _currentTxProxy = null;
+
+                if ( inTransaction )
+                    MarkTransactionFailed( proxy, ex );
 
                 throw;
             }
@@ -158,8 +198,19 @@
         {
             Logger.LogEntryExit( "Entry: SyncCmdProxyHelper.AbortTransaction" );
 
-            // Follows the same pattern as CommitTransaction: a new proxy is used if none is open,
-            // and the proxy is disposed in every outcome.
+            // A failed transaction was already rolled back and its proxy released when the failure
+            // happened, so aborting it only clears the failed state without contacting the server.
+            if ( _failedTxCause != null )
+            {
+                _failedTxCause = null;
+
+                Logger.LogEntryExit( "Exit: SyncCmdProxyHelper.AbortTransaction" );
+
+                return;
+            }
+
+            // Otherwise follows the same pattern as CommitTransaction: a new proxy is used if none
+            // is open, and the proxy is disposed in every outcome.
             var proxy = _currentTxProxy;
 
             if ( proxy == null )
@@ -187,5 +238,39 @@
                 Logger.LogEntryExit( "Exit: SyncCmdProxyHelper.AbortTransaction" );
             }
         }
+
+        /// <summary>
+        /// Throws when this thread's transaction has failed and has not yet been aborted, carrying
+        /// the original failure as the inner exception.
+        /// </summary>
+        private static void ThrowIfTransactionFailed( string operation )
+        {
+            if ( _failedTxCause == null )
+                return;
+
+            throw new InvalidOperationException(
+                "SyncCmdProxyHelper." + operation + " cannot run because the transaction on this " +
+                "thread has already failed. Call AbortTransaction before continuing.",
+                _failedTxCause );
+        }
+
+        /// <summary>
+        /// Records the failure of this thread's transaction and rolls back the work done on the
+        /// given transaction proxy. The caller's finally block still disposes the proxy.
+        /// </summary>
+        private static void MarkTransactionFailed( SyncCmdProxy proxy, Exception cause )
+        {
+            _failedTxCause = cause;
+
+            try
+            {
+                proxy.AbortTransaction();
+            }
+            catch ( Exception )
+            {
+                // Best effort only: the original failure is what the caller must see, and the
+                // proxy is released by the caller either way.
+            }
+        }
     }
 }
